A running light always plays the same eight programs in the same fixed order and changes to the next one every five seconds. Anyone who wants a calm light that only runs steadily, or one that stays on a pattern for longer, has to change the script, which then alters every light. Let each light choose which programs it plays, in what order, and how long each one lasts, from the inspector or from code. A duration of zero or less should hold the current program. Lights that set none of this must behave exactly as they do today.

Update asks calculateCurrentIndex for a frame, then compares Time.time against timeLastProgramUpdate and moves currentProgram on once more than 5 seconds have passed. The wrap point is numPrograms, a private constant of 8, and the switch maps the numbers 0 to 7 straight onto calls such as calcSin(1) or calcRunning(0.5f). Nothing about the choice, the order or the duration is a public field, so every instance gets the same show. The inspector offers framesPerSecond, the frames and pause, but no say in the motion itself.

What is needed is per-instance data: a list of programs and a duration. I add two public fields, programSequence and secondsPerProgram, next to the existing public ones, because that is how this class already takes its settings. The host code creates lights with AddComponent and keeps them in an array, so plain public fields also serve lights that are built at run time and not placed in a scene.

The list could be an int array, since the switch already works on integers. I decide against it. A bare 5 in the inspector tells nobody that it means the running light at double rate, and a typed 9 would fall through the switch to the final return. A public enum, Program, gives the inspector a drop-down with readable names and makes a wrong entry hard to produce. The members follow the existing numbers, so Sin is 0 and ExpSlow is 7, and each case keeps exactly the call and divisor it has now.

The names come from the calls. Sin, Running, SinCos and Exp are the first four; the other four use the same methods with another divisor. Three of those have a larger divisor and become SinSlow, SinCosSlow and ExpSlow, while calcRunning(0.5f) has a smaller one and becomes RunningFast. Unity stores enum values as numbers in scenes, so reordering the members later would silently change saved lights. I put that warning on the enum, as it is the sort of thing somebody tidying up would not suspect.

The default has to stay what it is. An unset programSequence may be null on a component added from code and is an empty array once the inspector has serialised it, so both have to mean all eight. A small helper, activeSequence, returns either the light's own list or a static allPrograms array holding the eight in today's order. The alternative of filling programSequence with all eight in its initialiser would also work, but then emptying the list in the inspector would leave nothing to play and the index would need its own guard anyway.

With that helper, currentProgram changes meaning slightly: it becomes a position in the active sequence and no longer the program number itself. For the default list the two coincide, so nothing shifts. The field is private, so no other class can depend on the old meaning, but I note the new one beside it. numPrograms then has no job left, because the length of the active sequence gives the wrap point.

A concrete case helps. Take a light that starts with the scene and should play only Running and RunningFast for 12 seconds each. Today, at Time.time 11, it has switched shortly after 5 and again shortly after 10, so currentProgram is 2 and the frame comes from calcSinCos(2), which is not a steady run at all. With the two fields set, position 0 is still active at 11 and the frame comes from calcRunning(1). Just after 12 it moves to position 1 and calcRunning(0.5f), and just after 24 it returns to position 0.

The same light with neither field set shows that the default holds. secondsPerProgram is 5, so the comparison is still strictly greater than 5, and the first switch falls on the first update past that point. From position 7 the present ternary gives 0; the new expression computes (7 + 1) % 8, which is also 0. From position 3 both give 4. The frame is still picked before the switch is considered, so the new program shows from the following update, as it does now.

Changing the list while the light is running needs care. If code swaps an eight-entry sequence for a two-entry one while currentProgram is 5, indexing directly would throw. I therefore take the position modulo the current length when reading, which gives entry 1, and the next advance computes 6 % 2 and lands on entry 0. That keeps the order intact without a separate reset method. Because Update reads both fields every time, assigning them after AddComponent works without any ordering trick.

The duration also needs a defined meaning at zero and below. Left to the plain comparison, a value of 0 would switch programs on practically every update and the light would only flicker. Treating such values as stay on the current program is more useful and easy to explain. A one-entry sequence holds as well, since (0 + 1) % 1 is 0, so there are two natural ways to pin a pattern.

Some timing behaviour I leave alone. timeLastProgramUpdate starts at 0, so a light created long after the game starts leaves its first program on its first update; with a custom sequence that means the first entry is shown only briefly on the first round. A pause longer than the duration similarly leads to a switch on the first update afterwards. Both happen today, and changing them would alter lights that set nothing, which the request rules out. The fallback return after the switch also stays, now reachable only if somebody casts a number that no member has into the list.

A test should pin the default first: eight programs in the old order, switching past 5 seconds, wrapping from the last to the first. Then it should cover a two-entry sequence with its own duration, a single entry that never leaves its program, a duration of 0 that holds position, and a list shortened in mid-run that neither throws nor skips the wrap. The comments that speak of five seconds and of 0 to 7 also have to be brought into line, since they would otherwise describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Animates one material of the renderer as a running light by swapping its main texture among
  * frames, so each rendered frame shows one lit position. Update picks a frame index through one of
- * eight programs based on time and moves to the next program every five seconds, wrapping after
- * the last. Setting currentFrame writes the texture, and optionally _Illum, only when the index
+ * eight programs based on time and moves to the next program every secondsPerProgram seconds,
+ * wrapping after the last; programSequence can narrow, repeat or reorder the programs. Setting
+ * currentFrame writes the texture, and optionally _Illum, only when the index
  * changes. Pausing restores the off texture and switches to the off shader. All instances register
  * in a shared static list, so setPauseForAll can stop or start every running light at once.
  */
@@ -25,6 +26,11 @@
 /// Overwrites the _Illum Property of the material on each frame. 
 /// If the above switch should be off, and there exists another _Illum Property it must be set 
 /// accordingly to the static _Illum. (e.g if the havy up and down Lauflicht is used)
+/// 
+/// programSequence and secondsPerProgram:
+/// 
+/// Select which programs this light plays, in which order, and how long each one lasts.
+/// Both may be changed while the light is running.
 /// </summary>
 public class Lauflicht : MonoBehaviour {
 	public float framesPerSecond = 10;			// rate in frames per second at which the Texture
@@ -33,6 +39,32 @@
 	public Texture2D offFrame;
 	public Texture2D[] frames;
 	public bool pause = false;
+
+	/// <summary>
+	/// The motion patterns a light can play. Scenes store the numeric value, so the order must not
+	/// change; new programs belong at the end.
+	/// </summary>
+	public enum Program {
+		Sin,
+		Running,
+		SinCos,
+		Exp,
+		SinSlow,
+		RunningFast,
+		SinCosSlow,
+		ExpSlow
+	}
+
+	/// <summary>
+	/// Programs to play, in this order and then from the start again. If left empty, all eight
+	/// programs are played in the order of the Program enum.
+	/// </summary>
+	public Program[] programSequence;
+
+	/// <summary>
+	/// Time in seconds before the next program starts. Zero or less keeps the current program.
+	/// </summary>
+	public float secondsPerProgram = 5;
 
 	/// <summary>
 	/// Index into themats of the single material that Awake, setPause and currentFrame read and
@@ -155,37 +187,51 @@
 	
 	}
 	
-	private static readonly int numPrograms = 8;	
+	private static readonly Program[] allPrograms = {
+		Program.Sin, Program.Running, Program.SinCos, Program.Exp,
+		Program.SinSlow, Program.RunningFast, Program.SinCosSlow, Program.ExpSlow
+	};
 	private float timeLastProgramUpdate;
+	// Position within activeSequence(), not the number of the program itself.
 	int currentProgram;
+	
+	Program[] activeSequence() {
+		if (programSequence == null || programSequence.Length == 0) {
+			return allPrograms;
+		}
+		return programSequence;
+	}
+	
 	void Update() {
 		if (!pause) {
 			currentFrame = calculateCurrentIndex();
 			
 			// Time.time starts near 0 and so does timeLastProgramUpdate, which means the first
-			// program switch comes after about five seconds, then every five seconds, cycling 0 to
-			// 7 and back to 0.
-			if (Time.time - timeLastProgramUpdate > 5) {
-				currentProgram = (currentProgram == numPrograms - 1) ?
-						0 : currentProgram + 1;
+			// program switch comes after about secondsPerProgram seconds, then again after each
+			// such span, cycling through the active sequence and back to its first entry.
+			if (secondsPerProgram > 0 &&
+					Time.time - timeLastProgramUpdate > secondsPerProgram) {
+				currentProgram = (currentProgram + 1) % activeSequence().Length;
 				timeLastProgramUpdate = Time.time;
 			}
 		}
 	}
 	
 	int calculateCurrentIndex() {
-		switch (currentProgram) {
-			case 0: return calcSin(1);
-			case 1: return calcRunning(1);
-			case 2: return calcSinCos(2);
-			case 3: return calcExp(3);
-			case 4: return calcSin(2);
-			case 5: return calcRunning(0.5f);
-			case 6: return calcSinCos(3);
-			case 7: return calcExp(5);
-		}
-		
-		// Reached only when currentProgram lies outside 0 to 7, which the wrap in Update prevents.
+		Program[] sequence = activeSequence();
+		// The modulo keeps the position valid if programSequence was shortened while running.
+		switch (sequence[currentProgram % sequence.Length]) {
+			case Program.Sin: return calcSin(1);
+			case Program.Running: return calcRunning(1);
+			case Program.SinCos: return calcSinCos(2);
+			case Program.Exp: return calcExp(3);
+			case Program.SinSlow: return calcSin(2);
+			case Program.RunningFast: return calcRunning(0.5f);
+			case Program.SinCosSlow: return calcSinCos(3);
+			case Program.ExpSlow: return calcExp(5);
+		}
+		
+		// Reached only when an entry of programSequence holds a number that no Program member has.
 		return currentFrame + 1;
 	}
 
